Anyone who holds several manufacturer numbers and wants the matching records has to call the single-number lookup repeatedly and collect the answers, or put the numbers into where-clause text by hand. We want to pass the numbers together and get the records back in the order given. A repeated number should be looked up once, and a number that yields no record should simply be absent from the result. It must work with or without a connection index, like the single lookup. Existing callers and the class that implements this contract must keep compiling unchanged.

The contract fetches an entity by number through GetByPrimaryKey, which takes one manufacturerno, alone or with an int? otherConnectionStringIndex. The neighbouring Get takes a whereClause, an orderBy and a sqlText, all strings. So someone with three numbers either writes a loop or composes filter text that names the key column. Each loop then has to decide for itself what a repeated number means and what to do when nothing comes back.

The obvious move is to declare another member on IManufacturerRules, but that breaks the build. ManufacturerRules implements this interface, and a new member without a body would demand an implementation there. A body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it is ordinary static code, it reads as rules.GetByPrimaryKeys(...) at the call site, and it relies only on members that every implementer already has.

Going through Get with a composed whereClause would probably cost a single query instead of one per number, which is tempting. It would also need the name of the key column and its quoting rules, and nothing in this contract states either. GetByPrimaryKey already knows how to find a manufacturer by number, so I build on it and accept one lookup per distinct number. For a handful of selected manufacturers that is reasonable; for thousands, a dedicated query in the rules class would be the better tool.

Both forms of the single lookup deserve a counterpart. I could have the short one forward a null index to the long one, but that assumes GetByPrimaryKey(no) and GetByPrimaryKey(no, null index) behave identically. They probably do, yet the interface does not promise it. Instead each form passes its own lookup as a delegate to a small private helper, so the plain form calls the plain member and the indexed form hands its index through as given. The existing remark about GetByPrimaryKey(no, null) being ambiguous is not a concern here, because the index parameter is typed int? inside the new method and binds to the right overload.

The helper keeps a set of numbers already seen and a list of what it found. Take the numbers "M2", "M1", "M2", with records for both. Today a caller who loops over them naively makes three calls and holds the M2 record twice. With the new method there are two calls, and the result is M2 followed by M1. For "M1", "M9", where GetByPrimaryKey returns null for "M9", a naive loop stores a null in second place, while the new result holds only M1. If an implementation throws for an unknown number, that exception still reaches the caller; I do not turn it into an absence.

Repeats are judged by exact string equality, so "m1" and "M1" count as two numbers. If the database compares without case, both might return the same record, and the result would hold it twice. I prefer that to guessing a collation. An empty sequence makes no calls and gives an empty list.

The result is a List<ManufacturerData> rather than the EntityList that the list-returning Get hands back. Nothing in this contract creates or fills an EntityList, so how to construct one properly still has to be checked, and I do not want the lookup to hang on it. The cost is real: the result may not go straight into a member that expects an EntityList. The generic collections need one import, and the header note and the GetByPrimaryKey remark should each point to the new lookup, since it sits outside the interface.

A test can use a stub IManufacturerRules that records its calls. It should pin down the order of first appearance, one call per distinct number, the omission of null results, and the empty sequence. It should also confirm that the plain form reaches only the one-argument GetByPrimaryKey, and that the indexed form passes its index on unchanged, including a null one.

@@ -3,7 +3,10 @@
  * an int? otherConnectionStringIndex twin. It adds two members that return System.Data.DataSet
  * instead of entities. Those two are written with full System names, so they need no extra import.
  * Unlike the standard members, they have no connection-index parameter.
+ * ManufacturerRulesExtensions, after the interface, adds a lookup by several manufacturernos. It is
+ * built on GetByPrimaryKey, so an implementing class needs no member for it.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.MedicalMaterialFull;
 
@@ -50,7 +53,8 @@
         EntityList<ManufacturerData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// GetByPrimaryKey(no, null) is ambiguous between int? and string and must be given a cast
-        /// null.
+        /// null. To look up several numbers together, use
+        /// ManufacturerRulesExtensions.GetByPrimaryKeys.
         /// </summary>
         ManufacturerData GetByPrimaryKey(string manufacturerno);
         ManufacturerData GetByPrimaryKey(string manufacturerno, int? otherConnectionStringIndex);
@@ -67,4 +71,44 @@
         /// </summary>
         System.Data.DataSet GetByProductionEndDate(System.DateTime productionEndDate);
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IManufacturerRules.
+    /// </summary>
+    public static class ManufacturerRulesExtensions
+    {
+        /// <summary>
+        /// Returns the manufacturers in the order their numbers first appear. A repeated number is
+        /// looked up once. A number for which GetByPrimaryKey returns null is left out. There is one
+        /// GetByPrimaryKey call per distinct number, so this is meant for short lists.
+        /// </summary>
+        public static List<ManufacturerData> GetByPrimaryKeys(this IManufacturerRules rules, IEnumerable<string> manufacturernos)
+        {
+            return Collect(manufacturernos, no => rules.GetByPrimaryKey(no));
+        }
+
+        public static List<ManufacturerData> GetByPrimaryKeys(this IManufacturerRules rules, IEnumerable<string> manufacturernos, int? otherConnectionStringIndex)
+        {
+            return Collect(manufacturernos, no => rules.GetByPrimaryKey(no, otherConnectionStringIndex));
+        }
+
+        private static List<ManufacturerData> Collect(IEnumerable<string> manufacturernos, System.Func<string, ManufacturerData> getOne)
+        {
+            List<ManufacturerData> found = new List<ManufacturerData>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string manufacturerno in manufacturernos)
+            {
+                if (!seen.Add(manufacturerno))
+                {
+                    continue;
+                }
+                ManufacturerData entity = getOne(manufacturerno);
+                if (entity != null)
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
+        }
+    }
 }
